Setting ScrollRow or ScrollColumn on the pane server reports success but discards the number, and reading either one back then fails as not implemented. A client cannot tell that its scroll position was lost. Both properties should return what was last set, starting at 1 for a new pane. Numbers outside the sheet grid (below 1, above row 1048576 or above column 16384) should be refused as invalid arguments, leaving the earlier position in place. Both scrollIntoView forms scroll nothing, so they should report not implemented instead of success.

The pane server answers ScrollRow and ScrollColumn in a way that contradicts itself. Each setter has an empty body, so the call returns normally and the client takes that as success. Each getter throws a ComException with -2147467263, which is E_NOTIMPL. A property that accepts a write and then denies being implemented on the read is worse than one that refuses both, because the failure shows up in a later call, away from the one that lost the value.

The cause is simply that there is nowhere to put the number. The header comment says outright that no fields are kept, and the comments on the two setters admit that the value goes nowhere. So the repair has to start with state: one position for the row and one for the column, written by the setters and read by the getters. Everything else I want to do follows from having those two values.

Take a client that sets ScrollRow to 40 and reads it back. Today setScrollRow returns quietly, and getScrollRow then throws with -2147467263. With a stored position, the setter keeps 40 and the getter returns an Int32 holding 40. ScrollColumn behaves the same way today and gets the same treatment, and the two must stay independent: setting the row to 40 must not move the column.

The opposite repair would be to make the setters throw E_NOTIMPL as well. That is consistent, but it takes away a call that currently succeeds, and any client that positions a pane on its way to something else would start failing. A scroll position is just a number that this object can hold by itself, with no window or sheet behind it, so keeping it is the more useful answer and costs very little.

A getter can now be called before any setter, so the positions need a starting value. Rows and columns in the object model are numbered from 1, and an unscrolled pane shows row 1 and column 1 at its top left. Starting both at 1 therefore gives a fresh pane a sensible answer. The alternative, throwing until something has been set, would make the outcome of a read depend on call order for no benefit to the client.

Once values are kept, bad ones matter. Today setScrollColumn with 0 returns normally and has no effect, which is harmless only because nothing is remembered. If I stored it blindly, the pane would later report column 0, which does not exist. I want 0 refused with E_INVALIDARG, -2147024809 as a signed integer, and the column left where it was, so a new pane still reports 1 after the failed call.

The upper end needs the same care. The largest worksheet grid is 1048576 rows by 16384 columns, while the older file format has a smaller one. This object does not know which kind of workbook it stands for, so I use the larger grid as the limit. That refuses numbers that can never be right and never turns away one that could be. Row 1048576 is accepted and row 1048577 is refused; column 16384 is accepted and 16385 is not.

Both setters need the same comparison with a different limit, so I put it in one private helper that takes the argument and the last valid position. It reads the number as a long before comparing and narrows it to int only once it is known to be in range. The setter assigns the result of that helper, so when it throws, the assignment never takes place and the earlier position survives without any extra work.

I store plain ints and not the Int32 objects the client passes. Int32 is a parameter wrapper whose content can probably be changed after it is handed over, and the argument may be reused once the call has ended. Holding on to the wrapper would let the pane's position shift without a setter being called. For the same reason each getter builds a new Int32, so a client that alters the returned object does not alter the pane.

The header currently promises that calls may arrive in any order without affecting one another. That stops being true the moment a setter influences a later read, so the comment has to change along with the behaviour. Requests may also probably reach the server on more than one thread, so I mark the two fields volatile. Each is a single int with no compound update, so a lock would add nothing; the last write to each property simply wins.

Then there is scrollIntoView. Both overloads have empty bodies and return normally, so a client is told that the rectangle has been brought into view. While the pane had no readable position, that claim could not be checked. Now a client could call scrollIntoView, read ScrollRow, find it unchanged and reasonably conclude that the area was already visible. That is the same false success I am removing from the setters, so it belongs to this work.

I cannot make scrollIntoView really work here. Its arguments describe a rectangle in points, and turning that into a row and a column needs row heights, column widths and the size of the visible area, none of which the pane holds. An honest E_NOTIMPL is the right answer, raised the same way as in the unimplemented getters: a local with -2147467263 handed to ComException. Clients that ignored the silent no-op will notice this, which is why it has to be stated plainly as a wanted change.

The remaining members keep their E_NOTIMPL answers. They need things such as an application object or a visible range that a pair of numbers cannot supply, so nothing about them improves by storing a position. The method signatures also stay as they are, which means the Pane interface is still satisfied and its registration needs no attention. The helper is private and static, so it does not become part of what the server offers.

A test should pin down the starting value of 1 for both properties, a round trip such as row 40 with the column still at 1, and a second write replacing the first. It should check both ends of each range: 1 and 1048576 accepted for rows, 1 and 16384 for columns, with 0 and the number just past each limit raising the invalid argument code and leaving the old position readable. Finally, both scrollIntoView overloads should raise E_NOTIMPL and leave the stored position alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Pane object as a COM IDispatch server. The constructor hands the coclass metadata to
- * IDispatchServer and registers the Pane interface's methods. scrollIntoView and the
- * ScrollRow/ScrollColumn setters return without doing anything. Every other instance method throws
- * a ComException carrying the E_NOTIMPL HRESULT. No fields are kept, so calls may arrive in any
- * order without affecting one another.
+ * IDispatchServer and registers the Pane interface's methods. ScrollRow and ScrollColumn are kept
+ * as the pane's scroll position: the setters store a position that lies on the sheet grid and
+ * refuse any other with E_INVALIDARG, and the getters return the position last stored. Every other
+ * instance method throws a ComException carrying the E_NOTIMPL HRESULT. The scroll position is the
+ * only state, so apart from those two properties calls may arrive in any order without affecting
+ * one another.
  */
 using System.Runtime.CompilerServices;
 using excel;
@@ -21,6 +23,23 @@
 	"excel.excel.Pane"})]
 	public class PaneServer : IDispatchServer, Pane
 	{
+		// Sheet rows and columns are numbered from 1.
+		private const int FirstPosition = 1;
+
+		// The largest worksheet grid. Older workbook formats have a smaller one, but the pane does
+		// not know its workbook's format, so only positions that no sheet can have are refused.
+		private const int LastRow = 1048576;
+		private const int LastColumn = 16384;
+
+		// The COM HRESULT E_INVALIDARG (0x80070057).
+		private const int InvalidArgument = -2147024809;
+
+		// The row and column at the top left of the pane. A new pane is not scrolled, so both start
+		// at the first position. They are volatile because a client's calls may be served on
+		// different threads.
+		private volatile int scrollRow = FirstPosition;
+		private volatile int scrollColumn = FirstPosition;
+
 		[LineNumberTableAttribute(new byte[] {
 		159, 178, 137, 109})]
 		public PaneServer(CoClassMetaInfo ccmi) : base(ccmi) 
@@ -84,14 +103,20 @@
 			throw new ComException(notImplemented);
 		}
 
-		// Both scrollIntoView overloads, with or without the trailing Variant, ignore their
-		// arguments and return normally.
+		// Finding the row and column for a rectangle given in points needs cell sizes that the pane
+		// does not have. Both scrollIntoView overloads, with or without the trailing Variant,
+		// therefore throw E_NOTIMPL and leave the scroll position alone, so that a client is not
+		// told that the pane has scrolled.
 		public virtual void scrollIntoView(Int32 i1, Int32 i2, Int32 i3, Int32 i4, Variant v)
 		{
+			int notImplemented = -2147467263;
+			throw new ComException(notImplemented);
 		}
 
 		public virtual void scrollIntoView(Int32 i1, Int32 i2, Int32 i3, Int32 i4)
 		{
+			int notImplemented = -2147467263;
+			throw new ComException(notImplemented);
 		}
 
 		public virtual Int32 pointsToScreenPixelsX(Int32 i)
@@ -130,33 +155,48 @@
 			throw new ComException(notImplemented);
 		}
 
+		// Each call returns a new Int32, so a caller that changes the result does not move the pane.
 		public virtual Int32 getScrollColumn()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
-		}
-
-		// The value is discarded and getScrollColumn still throws, so setting a column and reading
-		// it back fails on the read.
+			return new Int32(scrollColumn);
+		}
+
+		// Stores the number and not the Int32 itself, which the caller may use again. A column off
+		// the grid throws before the assignment, so the earlier column is kept.
 		public virtual void setScrollColumn(Int32 i)
 		{
-		}
-
+			scrollColumn = checkPosition(i, LastColumn);
+		}
+
+		// As with the column, the result is a new Int32 on each call.
 		public virtual Int32 getScrollRow()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
-		}
-
-		// As with the column, the row passed in is not stored anywhere.
+			return new Int32(scrollRow);
+		}
+
+		// As with the column, a row off the grid throws and the earlier row is kept.
 		public virtual void setScrollRow(Int32 i)
 		{
+			scrollRow = checkPosition(i, LastRow);
 		}
 
 		public virtual Range getVisibleRange()
 		{
 			int notImplemented = -2147467263;
 			throw new ComException(notImplemented);
+		}
+
+		// Returns the position held by i, or throws a ComException carrying E_INVALIDARG when it is
+		// not between the first position and the given last one, both included. The comparison is
+		// made before the value is narrowed to int.
+		private static int checkPosition(Int32 i, int last)
+		{
+			long position = i.getValue();
+			if (position < FirstPosition || position > last)
+			{
+				throw new ComException(InvalidArgument);
+			}
+			return (int)position;
 		}
 
 		[HideFromJavaAttribute()]
